The physical file collection does its work silently. When the root directory, entity filter or subdirectory depth changes, nothing records the old and new values or that a physical refresh was started. A depth below -1 is quietly clamped. RefreshBlock gives no account of how many files it updated, deleted or skipped. Nothing points out when the list and the ID dictionary drift apart, or when a file is added while it still belongs to a collection. I want this bookkeeping traceable through a standard .NET trace source named "PhysicalFileCollection". It should stay silent unless configured, and behaviour must not change.

This class keeps the scan settings of a session and the scanned files, holding each file twice: in `_lstFiles` for index access and in `_dictFiles` for `FindID`. Three property setters, for `RootDirectory`, `EntityFilter` and `SubDirectoryDeapth`, compare the incoming value with the stored one and call `_sessionParent.PhysicalRefreshStart()` when it differs. `RefreshBlock` walks a batch under `_objLock`. It skips files whose `Owner` is not this collection. For each remaining file it calls `Refresh()` and then either reports the file as updated or reports it as deleted and removes it from both stores. `_Clear` detaches every file and empties both stores. `_Add` stamps an owner and a fresh ID and inserts the file into both stores.

None of this leaves any trace. When a refresh starts unexpectedly, or does not start when someone expects one, the code gives no way to see which setting triggered it or what the values were. The depth setter is the clearest case. It runs `value = Math.Max(-1, value)` before comparing, so a request for -5 while the depth is already -1 is swallowed without a word. That is the intended behaviour, but anyone debugging it cannot tell a clamped request apart from an ignored one.

`RefreshBlock` is the other blind spot. It is the only place where files leave the collection one by one. It ignores the results of `_lstFiles.Remove(pfFile)` and `_dictFiles.Remove(pfFile.ID)`, both of which return a bool saying whether anything was removed. If the two stores ever fall out of step, the method carries on and the mismatch only shows up later as a wrong `Count` or a `FindID` that returns a file the indexer no longer reaches. Skipped files, the ones detached by `_Clear`, also vanish from the batch without comment.

`_Add` has a real hazard that is easy to miss. It always hands out a new ID. If the same `PhysicalFile` object is added a second time while it is still in this collection, it lands in `_lstFiles` twice. The old ID stays in `_dictFiles` next to the new one, and both entries point to the same object. The method never notices. It also overwrites `Owner` without a word when the file still points at another collection.

For the mechanism I use `System.Diagnostics.TraceSource`. The file uses no logging library, and the standard library is the only reasonable choice. I prefer a named `TraceSource` over bare `Trace.WriteLine` or `Debug.WriteLine` for two reasons. A source created with only a name starts with its switch at `SourceLevels.Off`, so by default nothing is written and nothing changes for existing users. An operator can also turn it on for this class alone through the usual configuration, by the source name "PhysicalFileCollection". `Debug` would vanish from release builds, and plain `Trace` output could not be filtered per class. The source is static, like the ID counter, because it describes the class and not one session.

I pick levels by how unusual the event is. A settings change that starts a refresh is Information, since it happens a few times per session and explains why a scan began. A clamped depth request is Verbose. The per-batch summary from `RefreshBlock` and the per-file line from `_Add` are Verbose as well. `_Clear` reports the number of detached files at Information. Store mismatches and suspicious re-adds are Warnings. In `_Add` the Verbose line would run once per scanned file. There I check `s_tsTrace.Switch.ShouldTrace(TraceEventType.Verbose)` first, so the formatting arguments are not boxed when tracing is off. The other calls are rare enough that the plain `TraceEvent` call is fine.

The re-add check in `_Add` needs care. `RefreshBlock` removes a deleted file from both stores but never resets its `Owner`. So `pfItem.Owner == this` alone does not mean the file is still held. A file that was deleted and later added again would trigger a false warning. I therefore warn about a duplicate only when `Owner == this` and `_dictFiles.ContainsKey(pfItem.ID)` are both true, checked before the new ID is assigned. IDs start at 1, so a fresh file with the default ID of 0 never matches. When `Owner` is some other non-null collection, I warn that the file still points at another collection. I cannot tell from here whether that collection still holds it, so the message says "points to" rather than "is held by". The doc comment on `_Add` is updated to mention these warnings, and its existing statement about fresh IDs stays true.

In `RefreshBlock` I keep three counters for updated, deleted and skipped files. I capture the two removal results and emit a warning with the file ID and both flags when either is false. At the end I write one summary line that includes the remaining `_lstFiles.Count`. `_Clear` gets a similar consistency check: if `_dictFiles.Count` differs from `_lstFiles.Count` before clearing, it warns with both numbers. That is the last chance to see the drift before both stores are emptied.

The setters log inside their existing `if` blocks, before the field is overwritten, so the message shows both the old and the new value. For the depth I keep the requested value in `intRequested` before clamping and log the clamp only when the two differ. The existing comment about -5 and -1 stays accurate, so it needs no change. A null `RootDirectory` formats as an empty string inside the quotes, and the format call copes with that. Enum values for the filter format as their names.

Two examples show the difference. Setting `SubDirectoryDeapth = -5` while it is -1 today stores -1 and does nothing visible. With Verbose tracing on, it now writes "SubDirectoryDeapth request -5 clamped to -1." and still starts no refresh and writes no Information line. Suppose a batch of three files reaches `RefreshBlock`. One still exists, one is missing and one was detached by `_Clear`. Today the method produces one update call and one delete call and nothing else. Now it also writes "RefreshBlock: 1 updated, 1 deleted, 1 skipped; N files remain." with N being the list count afterwards. If the missing file had somehow not been in `_dictFiles`, a warning with "in list: True, in dictionary: False" would appear.

Behaviour must stay identical. The trace calls sit beside the existing statements and never replace them. Every removal, update call, refresh start and ID assignment happens in the same order as before. No new exceptions can arise, because `TraceEvent` on a source with no listeners does nothing. Callers that set `EntityFilter` from a combo box or read `Count` in their loops see no change. The new `using System.Diagnostics;` is the only import needed. It brings in no name that clashes with anything in the file, though the other files in this namespace still have to be checked for a type named the same as one in `System.Diagnostics`.

A test should attach a listener to the source with the switch at Verbose and pin down a few things. Clamping -5 emits the clamp line and no change line. Changing `RootDirectory` emits exactly one Information event naming both values. A `RefreshBlock` batch with a detached file counts it as skipped. Adding the same file twice to one collection yields the duplicate warning. Adding a file that `RefreshBlock` has already deleted must not yield it. A second test should confirm that with no configuration nothing is written and the collection's counts and IDs are exactly as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WelmeLio.Renamer.Engine
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly object
             s_objNextFileIDLock = new object();
+        /// <summary>
+        /// Diagnostics for scan settings and file bookkeeping. Silent unless a listener and a
+        /// switch level are configured for the "PhysicalFileCollection" source.
+        /// </summary>
+        private static readonly TraceSource
+            s_tsTrace = new TraceSource("PhysicalFileCollection");
 
         private readonly Session
             _sessionParent;
@@ -103,6 +110,9 @@
                 // value starts no refresh.
                 if (!object.Equals(_strRootDir, value))
                 {
+                    s_tsTrace.TraceEvent(TraceEventType.Information, 0,
+                        "RootDirectory changed from '{0}' to '{1}'; starting physical refresh.",
+                        _strRootDir, value);
                     _strRootDir = value;
                     _sessionParent.PhysicalRefreshStart();
                 }
@@ -119,6 +129,9 @@
             {
                 if (!object.Equals(_fsfEntityFilter, value))
                 {
+                    s_tsTrace.TraceEvent(TraceEventType.Information, 0,
+                        "EntityFilter changed from {0} to {1}; starting physical refresh.",
+                        _fsfEntityFilter, value);
                     _fsfEntityFilter = value;
                     _sessionParent.PhysicalRefreshStart();
                 }
@@ -135,9 +148,18 @@
             {
                 // Clamps before comparing: for example, setting -5 while the depth is already -1
                 // stores -1 and starts no refresh.
+                int intRequested = value;
                 value = Math.Max(-1, value);
+                if (intRequested != value)
+                {
+                    s_tsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "SubDirectoryDeapth request {0} clamped to {1}.", intRequested, value);
+                }
                 if (!object.Equals(_intTargetDeapth, value))
                 {
+                    s_tsTrace.TraceEvent(TraceEventType.Information, 0,
+                        "SubDirectoryDeapth changed from {0} to {1}; starting physical refresh.",
+                        _intTargetDeapth, value);
                     _intTargetDeapth = value;
                     _sessionParent.PhysicalRefreshStart();
                 }
@@ -185,6 +207,7 @@
         {
             lock (_objLock)
             {
+                int intUpdated = 0, intDeleted = 0, intSkipped = 0;
                 foreach (PhysicalFile pfFile in pfcFiles)
                 {
                     if (pfFile.Owner == this)
@@ -193,15 +216,30 @@
                         if (pfFile.Exists())
                         {
                             _sessionParent._BGTPhysical_UpdateFile(pfFile);
+                            intUpdated++;
                         }
                         else
                         {
                             _sessionParent._BGTPhysical_DeleteFile(pfFile);
-                            _lstFiles.Remove(pfFile);
-                            _dictFiles.Remove(pfFile.ID);
+                            bool bInList = _lstFiles.Remove(pfFile);
+                            bool bInDict = _dictFiles.Remove(pfFile.ID);
+                            if (!bInList || !bInDict)
+                            {
+                                s_tsTrace.TraceEvent(TraceEventType.Warning, 0,
+                                    "RefreshBlock: deleted file ID {0} in list: {1}, in dictionary: {2}; the stores are out of step.",
+                                    pfFile.ID, bInList, bInDict);
+                            }
+                            intDeleted++;
                         }
                     }
-                }
+                    else
+                    {
+                        intSkipped++;
+                    }
+                }
+                s_tsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "RefreshBlock: {0} updated, {1} deleted, {2} skipped; {3} files remain.",
+                    intUpdated, intDeleted, intSkipped, _lstFiles.Count);
             }
         }
 
@@ -217,6 +255,13 @@
         {
             lock (_objLock)
             {
+                if (_dictFiles.Count != _lstFiles.Count)
+                {
+                    s_tsTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "_Clear: list holds {0} files but dictionary holds {1}; the stores were out of step.",
+                        _lstFiles.Count, _dictFiles.Count);
+                }
+                int intDetached = _lstFiles.Count;
                 for (int iPos = 0; iPos < _lstFiles.Count; iPos++)
                 {
                     PhysicalFile pfFile = _lstFiles[iPos];
@@ -225,17 +270,31 @@
                 }
                 _lstFiles.Clear();
                 _dictFiles.Clear();
+                s_tsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "_Clear: detached {0} files.", intDetached);
             }
         }
 
         /// <summary>
         /// Takes the instance lock first and the ID lock inside it. Each call gives the file a
-        /// fresh ID, so the dictionary key is new every time.
+        /// fresh ID, so the dictionary key is new every time. A warning is traced when the file
+        /// is still held by this collection or still points to another one.
         /// </summary>
         internal void _Add(PhysicalFile pfItem)
         {
             lock (_objLock)
             {
+                if (pfItem.Owner == this && _dictFiles.ContainsKey(pfItem.ID))
+                {
+                    s_tsTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "_Add: file ID {0} is already held by this collection; it is added again under a new ID.",
+                        pfItem.ID);
+                }
+                else if (pfItem.Owner != null && pfItem.Owner != this)
+                {
+                    s_tsTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "_Add: file ID {0} still points to another collection.", pfItem.ID);
+                }
                 pfItem.Owner = this;
                 lock (s_objNextFileIDLock)
                     pfItem.ID = s_ulNextFileID++;
@@ -244,6 +303,11 @@
                 pfItem.RenameFile = null;
                 _lstFiles.Add(pfItem);
                 _dictFiles.Add(pfItem.ID, pfItem);
+                if (s_tsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_tsTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "_Add: file given ID {0}; {1} files held.", pfItem.ID, _lstFiles.Count);
+                }
             }
         }
 
